A locked heart should look locked and nothing else. Today, locking a heart through `enabled` leaves the max mark, the achievement mark and the glow animation as they were, so a heart that last showed a finished mission keeps its rewards on display over the lock. Taking a locked heart out of view-only mode also brings back its name label and makes it tappable.

Locked hearts should show none of these and ignore taps in either view mode. Unlocking should bring back what the heart was last given, and unlocked hearts should look as they do now.

The heart has two ways of becoming locked. One is assigning a null mission, the other is a caller writing `enabled = false` directly. The `enabled` setter switches the front sprite and, outside view-only mode, the label and collider, but nothing in it reaches the max mark, the achievement mark or the glow tween. Those are driven only by the `rate` and `glow` setters, so they hold whatever state the last mission left them in.

That matters because callers do use the direct route. `DranonexSelectItem` and `DranonexTop` both unlock a heart, assign its mission, and elsewhere write `enabled = false`, probably for slots that have no mission. If the same heart objects are filled again for another character, which I infer but would still check, a slot that held a completed mission ends up locked with its marks showing and its tween running.

A concrete case: a heart has `enableMaxMark` true, `rate` 1 and `glow` true, then receives `enabled = false`. Under the present lines the front sprite goes away, while the max mark object stays active, the achievement mark stays active and `glowAnim` stays enabled. Under the new lines both marks become inactive, `glowAnim` is disabled and its value is reset to 1. Writing `enabled = true` afterwards brings both marks and the tween back, since the fill, the max flag and the glow request are all still held.

The `viewOnly` setter has the opposite gap. It sets the label and collider from `!_viewOnly` alone and never considers the lock. With a locked heart, `viewOnly = false` currently gives an active label and an enabled collider. With the lock included in the condition, the same assignment leaves both off. This is more than cosmetic, because the tap path in `DranonexTop` probably reads `heart.info.no`, which has nothing to read on a heart without a mission. The `viewOnly` setter still records the new mode, so a later unlock turns the label and collider on.

The quickest fix would be for the `enabled` setter to write `glow = false` and clear the max flag when locking. I don't want that, because it throws away what the heart was given, and a lock followed by an unlock would then lose its achievement. Asking callers to assign a null mission instead would leave the public `enabled` setter just as misleading. I prefer to remember the requested glow in `_glow` and work out visibility from the request and the lock together. The max mark needs no extra field, since `enableMaxMark` and the fill already describe it.

Both visibility rules go into small private methods, so the `rate` and `glow` setters and the `enabled` setter cannot drift apart. Order counts inside the `enabled` setter: the front sprite has to be switched first, because the lock state is taken from it, and only then can the marks be refreshed. The existing rule that `enableMaxMark` must be assigned before `rate` still holds, so its comment stays and only gains the lock condition. The reset of the tween to 1 also stays, and now covers a glow stopped by locking as well as one switched off.

Some consequences are visible to callers. Setting `glow = true` on a locked heart no longer shows anything at once; it is remembered until the heart is unlocked. Likewise a full `rate` on a locked heart does not show the max mark. Unlocking a heart whose `glow` has never been assigned now switches the achievement mark off, as `_glow` starts false. Both callers assign a mission right after unlocking, so that should make no difference to them.

A test should pin the full heart described above through lock and unlock, checking both marks and the tween at each step. It should also check that `viewOnly = false` on a locked heart leaves the label and collider off, and that a following `enabled = true` turns them on. Finally, an unlocked heart with `enableMaxMark` set should show the max mark at `rate` 1 and hide it at 0.45, exactly as it does today.

@@ -31,6 +31,7 @@
         public bool enableMaxMark;
 
 		private bool _viewOnly;
+		private bool _glow;
 		private MissionInfo _info;
 
 		public float rate
@@ -38,9 +39,10 @@
 			set
 			{
 				front.fillAmount = value;
-                // The max mark shows only when enableMaxMark is set and the fill is full, so
-                // enableMaxMark must be assigned before rate; the info setter keeps that order.
-                maxMark.gameObject.SetActive(enableMaxMark && value >= 1);
+                // The max mark shows only when enableMaxMark is set, the fill is full and the heart
+                // is unlocked, so enableMaxMark must be assigned before rate; the info setter keeps
+                // that order.
+                RefreshMaxMark();
 			}
 			get
 			{
@@ -53,8 +55,10 @@
 			set
 			{
 				_viewOnly = value;
-				nameLabel.gameObject.SetActive(!_viewOnly);
-				GetComponent<BoxCollider>().enabled = !_viewOnly;
+				// A locked heart keeps its label and collider off; unlocking it turns them on.
+				bool interactive = enabled && !_viewOnly;
+				nameLabel.gameObject.SetActive(interactive);
+				GetComponent<BoxCollider>().enabled = interactive;
 			}
 			get
 			{
@@ -66,15 +70,28 @@
 		{
 			set
 			{
-				glowAnim.enabled = value;
-				achievementMark.gameObject.SetActive(value);
-				if (!value)
-				{
-					// Turning the glow off stops the tween wherever it was, so its value is reset
-					// to 1 rather than left at a faded midpoint.
-					glowAnim.value = 1;
-				}
+				_glow = value;
+				RefreshGlow();
 			}
+		}
+
+		// The glow and achievement mark show only on an unlocked heart.
+		private void RefreshGlow()
+		{
+			bool visible = _glow && enabled;
+			glowAnim.enabled = visible;
+			achievementMark.gameObject.SetActive(visible);
+			if (!visible)
+			{
+				// Turning the glow off stops the tween wherever it was, so its value is reset
+				// to 1 rather than left at a faded midpoint.
+				glowAnim.value = 1;
+			}
+		}
+
+		private void RefreshMaxMark()
+		{
+			maxMark.gameObject.SetActive(enableMaxMark && enabled && rate >= 1);
 		}
 
 		public MissionInfo info
@@ -129,6 +146,10 @@
 			set
 			{
 				front.gameObject.SetActive(value);
+				// The marks and glow follow the lock state, which is read from the front sprite, so
+				// they are refreshed after it. Unlocking restores the last rate and glow given.
+				RefreshMaxMark();
+				RefreshGlow();
 				// In view-only mode the label and collider stay off whatever value is set.
 				if (!_viewOnly)
 				{
